A measurement marker can carry an extension that adds its own results and may claim to replace the built in ones entirely. Today every control that shows a marker has to fetch the strings, look for an extension, honour the override and decide what a disabled marker shows, all by itself, so two displays can disagree about the same marker. We want one shared way to ask what a marker shows right now, with those rules already applied and written down where extension authors will find them. Existing marker and extension implementations, and existing calls, must keep working unchanged.

The contract has all the pieces of a marker readout, but nobody puts them together. The marker offers ToStrings for its own values and an Extension property for vendor results. The extension offers ExtendedResults, IgnoreBuiltinResults and SelectedExtendedResults. Each is described on its own, and nothing says how a display should combine them.

The important piece is IgnoreBuiltinResults. Its comment says that the extension completely overrides the marker's results, yet it is only a boolean with a getter. Nothing in the declaration makes it take effect, so it works only where a consumer remembers to read it. A control that calls ToStrings and never looks at the extension shows values which the extension meant to hide, and neither the compiler nor the comments object.

The second gap concerns a marker that is switched off. ToStrings documents an empty array for a marker that is not enabled, but ExtendedResults says nothing about that state. A consumer that reads both can therefore get no built in strings and still get a list of vendor results. Whether it then draws a half filled row depends on how that particular control was written.

This matters because there are several consumers. I know that the constellation and symbol table readout controls fetch results by name through GetExtendedResult, while the general marker renderer asks ToStrings for the Value and Delta attributes. Those are separate paths to the same marker, and each new one has to rediscover the rules. A rule about what a marker shows belongs beside the contract that defines the marker.

The obvious shape is a new member on IMeasurementMarkerParameter that returns the combined readout. I reject it because MeasurementMarker implements that interface, and a new member would stop it compiling until it grew the same method. The extension interface has the same problem, since MeasurementMarkerExtensionBase implements it and vendor extensions probably exist beyond it. The combination needs only members that are already declared, so it does not have to be part of either interface.

Another option is to make ToStrings itself honour the override. That would alter what present callers receive: the renderer and the tests that ask for MarkerAttribute.Value would suddenly get an empty array whenever an overriding extension is attached. ToStrings should stay the source of built in results, and its remarks should say so, with the combining done one level above it.

So I put a small sealed class, MeasurementMarkerReadoutResults, next to the interfaces. Its static Read method takes a marker and a MarkerAttribute and returns the settled answer: BuiltinResults, ExtendedResults, SelectedExtendedResult and IsEmpty. The constructor is private, so every instance has been through the rules and a caller cannot assemble one that breaks them.

Read asks the marker for its strings first. If that array is empty, it follows the documented meaning, treats the marker as not enabled and returns a readout with nothing from the extension. If there is no extension, the built in strings are the whole answer. Otherwise it reads IgnoreBuiltinResults, drops the strings when it is true, and takes the extended results together with the selected one.

Take an enabled marker whose ToStrings returns "2.4 GHz" and "-10 dBm", with an extension that reports two results and sets IgnoreBuiltinResults to true. Today a control that calls ToStrings gets both strings, whatever the extension says. With Read, BuiltinResults has a count of 0, ExtendedResults has a count of 2 and IsEmpty is false. If the flag is false instead, the same marker gives two entries in each list.

Now take a disabled marker whose extension still reports one result. Today a control that reads both members directly gets zero strings and one vendor result. With Read, both lists have a count of 0, SelectedExtendedResult is null and IsEmpty is true, so the control has one clear signal to clear its row. The extension's results are not even requested in that case.

The one assumption I want to check is that an empty array really means a disabled marker. The comment promises the empty array for that state, but it does not say that no other state produces one. If some attribute gives an empty array on an enabled marker, Read would leave out the extension's results for that attribute. Implementations probably follow the comment, and the remarks on Read state the rule openly so that a surprise is easy to trace.

The result should be a moment in time and not a live view. Both lists are copied into read-only collections, so a control can hold one while it paints even if the extension later refills its array. Only the lists are copied; the result objects inside are still the extension's own. A null array from either side becomes an empty list, which spares consumers a check in their loops. The attribute shapes only the built in strings, because ExtendedResults takes no argument, and the comments need to say that too.

The comments on the existing members have to carry the same rules, since extension authors read those first. Extension should say that it may be null, ExtendedResults that it is left out for a disabled marker, and IgnoreBuiltinResults what effect it has in a readout. The last one also has a garbled phrase, "the builtin built in marker results", which I can straighten while stating the effect. No signature changes, so present implementations and callers compile as they do now.

A test can use a simple fake marker and a fake extension. It should pin down four cases: no extension, an extension that adds, an extension that overrides, and a disabled marker with an extension that still has results. It should also check that changing the extension's array after Read leaves the earlier readout alone, that a null ExtendedResults gives an empty list, and that a null marker raises ArgumentNullException. Moving the existing controls over to Read is a separate step, because each one probably has layout habits that need their own look.

@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Gets/sets the parameters to be used for extended marker result information.
 		/// </summary>
+		/// <remarks>
+		/// May be null, in which case the marker shows only its built in results.
+		/// Use <see cref="MeasurementMarkerReadoutResults"/> to get the combined results.
+		/// </remarks>
 		IMeasurementMarkerParameterExtension Extension { get; set; }
 		
 		/// <summary>
@@ -104,6 +108,10 @@
 		/// The string representation of the marker.  Returns an empty array if
 		/// the marker is not enabled.
 		/// </returns>
+		/// <remarks>
+		/// These are the built in results.  They are returned even if the extension overrides
+		/// them; <see cref="MeasurementMarkerReadoutResults"/> applies the override.
+		/// </remarks>
 		string[] ToStrings(MarkerAttribute attribute);
 
 		/// <summary>
@@ -156,6 +164,10 @@
 	/// <summary>
 	/// The interface which allows customization of the markers table.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="MeasurementMarkerReadoutResults"/> defines how the results of an extension
+	/// are combined with the built in results of its marker.
+	/// </remarks>
 	public interface IMeasurementMarkerParameterExtension : IDisposable
 	{
 		/// <summary>
@@ -166,6 +178,9 @@
 		/// <summary>
 		/// List of extended results of a measurement when a marker is readout.
 		/// </summary>
+		/// <remarks>
+		/// A combined readout leaves these out while the marker is not enabled.
+		/// </remarks>
 		IExtendedMarkerResult[] ExtendedResults { get; }
 
 		/// <summary>
@@ -176,7 +191,8 @@
 		IExtendedMarkerResult GetExtendedResult(string name);
 
 		/// <summary>
-		/// Return true if the extension completely overrides the builtin built in marker results.
+		/// Return true if the extension completely overrides the built in marker results.
+		/// A combined readout then holds only the extended results.
 		/// </summary>
 		bool IgnoreBuiltinResults { get; }
 
@@ -185,4 +201,94 @@
 		/// </summary>
 		IExtendedMarkerResult SelectedExtendedResults { get; }
 	}
+
+	/// <summary>
+	/// The results a measurement marker shows at one moment: its built in results combined
+	/// with those of its extension.
+	/// </summary>
+	/// <remarks>
+	/// The lists are copied when the marker is read.  Read the marker again after it or its
+	/// extension has changed.
+	/// </remarks>
+	public sealed class MeasurementMarkerReadoutResults
+	{
+		private readonly IList<string> builtinResults;
+		private readonly IList<IExtendedMarkerResult> extendedResults;
+		private readonly IExtendedMarkerResult selectedExtendedResult;
+
+		private MeasurementMarkerReadoutResults(string[] builtin, IExtendedMarkerResult[] extended, IExtendedMarkerResult selected)
+		{
+			builtinResults = CopyResults(builtin);
+			extendedResults = CopyResults(extended);
+			selectedExtendedResult = selected;
+		}
+
+		/// <summary>
+		/// Gets the built in results.  Empty if the extension overrides them.
+		/// </summary>
+		public IList<string> BuiltinResults
+		{
+			get { return builtinResults; }
+		}
+
+		/// <summary>
+		/// Gets the results of the extension.  Empty if the marker has no extension.
+		/// </summary>
+		public IList<IExtendedMarkerResult> ExtendedResults
+		{
+			get { return extendedResults; }
+		}
+
+		/// <summary>
+		/// Gets the extended result selected for display, or null if there is none.
+		/// </summary>
+		public IExtendedMarkerResult SelectedExtendedResult
+		{
+			get { return selectedExtendedResult; }
+		}
+
+		/// <summary>
+		/// True when there are neither built in nor extended results to show.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return builtinResults.Count == 0 && extendedResults.Count == 0; }
+		}
+
+		/// <summary>
+		/// Reads the results the given marker shows now.
+		/// </summary>
+		/// <param name="marker">The marker to read.</param>
+		/// <param name="attribute">Specifies which attribute of the built in results to retrieve.
+		/// The extended results do not depend on it.</param>
+		/// <returns>The combined results.</returns>
+		/// <remarks>
+		/// A marker without any built in strings counts as not enabled, and its extended
+		/// results are left out as well.
+		/// </remarks>
+		public static MeasurementMarkerReadoutResults Read(IMeasurementMarkerParameter marker, MarkerAttribute attribute)
+		{
+			if (marker == null)
+				throw new ArgumentNullException("marker");
+
+			string[] builtin = marker.ToStrings(attribute);
+			IMeasurementMarkerParameterExtension extension = marker.Extension;
+
+			if (builtin == null || builtin.Length == 0 || extension == null)
+				return new MeasurementMarkerReadoutResults(builtin, null, null);
+
+			if (extension.IgnoreBuiltinResults)
+				builtin = null;
+
+			return new MeasurementMarkerReadoutResults(builtin, extension.ExtendedResults, extension.SelectedExtendedResults);
+		}
+
+		private static IList<T> CopyResults<T>(T[] results)
+		{
+			List<T> copy = new List<T>();
+			if (results != null)
+				copy.AddRange(results);
+			return copy.AsReadOnly();
+		}
+	}
 }
